On the field march test page, every animator parameter of the loaded prefab appears in the list, but a click always plays it as a trigger. Bool, int and float parameters therefore cannot be exercised, and clicking one also replaces the trigger kept for replay.

Testers should be able to switch bools on and off and move numbers up and down while the animation runs. Chosen values should carry over to the next prefab, as the trigger and flip do, with a way back to the defaults. Parameters driven by animation curves should not be offered. Triggers should keep working as now.

The list is built in CreateTriggerButton from _marchAnimator.parameters, and only the name of each parameter survives: the Select keeps x.name and drops the type. The comment there says as much, since it speaks of every parameter of any type being passed to SetTrigger later. The click subscription then hands the string straight to SetTrigger with the current _isFlip. Nothing between the animator and the click knows whether the row is a trigger or a number.

For a trigger that is right. For anything else it goes wrong in two ways. Animator.SetTrigger on a bool, int or float does not set a useful value; Unity complains about the type and the parameter stays as it was. Before that call, though, _triggerType has already taken the clicked name and Rebind has already thrown the animator back to its start. So the tester sees the animation restart for no reason, and the page now remembers something that is not a trigger.

That second effect outlives the click. When the next prefab loads, the success handler calls SetTrigger with _triggerType, so the bogus name is replayed there as well. The flip toggle probably goes through the same method and would do the same. I want _triggerType to hold only names of real triggers, and the cleanest way to get that is to decide by type before SetTrigger is reached.

Take a prefab with a trigger Attack and a bool IsRun whose default is false. Today the list shows Attack and IsRun. Clicking IsRun stores "IsRun" as the trigger, rebinds, calls SetTrigger("IsRun") and leaves the bool false. With the new rows the list shows Attack, "IsRun = on", "IsRun = off" and "(reset values)". Clicking "IsRun = on" stores 1 for that bool and calls SetBool("IsRun", true) on the running animator; the remembered trigger is left alone.

For numbers I considered one row per possible value, but an animator controller does not declare a range, so there is nothing to enumerate. A pair of step rows works for any parameter. An int Type with default 0 gets "Type +1" and "Type -1", and two clicks on the first give SetInteger("Type", 2). Today those two clicks would be two rebinds and two failed triggers. Floats move by 0.25, which is exact in binary, so four clicks from 0 land on exactly 1; a step of 0.1 would drift and make threshold transitions confusing.

The simplest alternative is to filter the list down to triggers. It would stop the bad clicks, but it would also leave the other parameters impossible to exercise, and trying out what a prefab's animator can do seems to be the point of this page. Another option is a single bool row that toggles. I prefer separate on and off rows because the label then says what the click will do, without the tester having to remember the current state.

I keep the list's data as an array of strings, because the row views probably bind to plain text and the click is subscribed as a string. Each label maps back to a ParameterEntry, which holds the parameter and a Change function from old value to new. A null Change means a trigger. Trigger labels remain the bare parameter name, so those rows read exactly as they do now. The cost is that the current number is not displayed; showing it would mean reassigning the list on every click, and how the control handles scrolling in that case still has to be checked.

A value change should act on the live animator without Rebind. Seeing a transition fire from the current state is the reason to change a bool in the first place, and a rebind would hide it. A trigger click keeps its present order, Rebind and then SetTrigger, but Rebind also brings parameters back to their defaults. The chosen values therefore have to be written again between the two, otherwise a trigger whose transition also depends on IsRun would never see it on.

ApplyValues does that by writing every settable parameter, using the stored value or else the declared default. Writing the defaults too is deliberate. After a rebind it should amount to the same thing, and it lets the reset row use the same method: clear the dictionary, then apply. With "IsRun = on" chosen and then the reset row clicked, the stored 1 disappears and SetBool receives false, on the running animator and with no restart.

Carrying values over to another prefab follows from how trigger and flip are treated already. The success handler builds the list first and then calls SetTrigger, so the new animator gets its values before its trigger without any extra call. The danger is two prefabs using one name with different types, for example a bool Wait on one and an int Wait on the next. I key the store by type and name together, so a value chosen for the bool never turns up as an int of 1. Names the new prefab lacks are simply not written, and they come back if the earlier prefab is loaded again.

Values are stored as double. An int default is then kept exactly and a float default widens without loss, so one dictionary serves all three types. Bools use 1 and 0. The step labels are formatted with the invariant culture, so that "+0.25" looks the same on a device set to a comma locale; that is what needs the globalization namespace.

After Deactivate the animator is null but the list remains, and today a click at that point still records the trigger for the next load. I want value rows to behave the same way. PlayEntry reads the base value from the store or from the parameter's own default, never from the animator, so stepping works with no prefab present and only the write is skipped. If a script on the prefab changes a parameter by itself, the next step still counts from the stored value, which I accept for a test page.

A float controlled by an animation curve cannot be set from code; Unity rejects the write. Offering step rows for it would bring back dead rows of the kind I am removing, so those parameters are filtered out with IsParameterControlledByCurve, both when the list is built and when values are applied. The reset row appears only if at least one value parameter remains, so a prefab with triggers alone shows the same list as before.

A test should pin down the rows produced for one parameter of each type, that a bool click leaves _triggerType and the animation state alone, that a trigger click after "IsRun = on" finds the bool still true, and that the reset row restores the declared defaults. It should also cover a click after Deactivate followed by a fresh load, and the bool and int that share a name. The navigator only awaits AwaitReturn on this page and the main scene only refers to its type, so neither has to change.

@@ -1,8 +1,9 @@
 /*
  * Test page that shows field ground images and spawns a march prefab from the ID typed into the
- * input field. The prefab's animator parameters fill a list, and each click on the list plays that
- * parameter as a trigger, with an optional flip about the y axis. The last trigger and flip state
- * are kept and replayed on each newly loaded prefab. The ground name and world type are also kept,
+ * input field. The prefab's animator parameters fill a list. A click on a trigger plays it, with an
+ * optional flip about the y axis, while a click on a bool, int or float row changes that value on
+ * the running animator. The last trigger, the flip state and the chosen values are kept and
+ * replayed on each newly loaded prefab. The ground name and world type are also kept,
  * so the toggles and ground buttons combine. StartInternal collects the field images before the
  * bindings run, because the ground setters do nothing while that array is null.
  */
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using UnityEngine;
@@ -88,11 +90,23 @@
 		bool _isFlip = false;
 
 		/// <summary>
-		/// This is null until a prefab loads and again after Deactivate. While it is null,
-		/// SetTrigger only records the trigger and flip state.
+		/// This is null until a prefab loads and again after Deactivate. While it is null, the
+		/// trigger, the flip state and the parameter values are only recorded for the next prefab.
 		/// </summary>
 		Animator _marchAnimator;
 		GameObject _currentInstance;
+
+		/// <summary>
+		/// The rows made from the last loaded prefab, in list order. The row that resets the values
+		/// is not among them.
+		/// </summary>
+		List <ParameterEntry> _parameterEntries = new List <ParameterEntry> ();
+
+		/// <summary>
+		/// Values chosen in the list, by GetValueKey. Bools are stored as 1 and 0. A parameter
+		/// without an entry has its default value.
+		/// </summary>
+		readonly Dictionary <string, double> _parameterValues = new Dictionary <string, double> ();
 
 		Type IDataContextType.DataContextType => typeof (TestResourcesFieldMarchPageModel);
 
@@ -103,11 +117,37 @@
 		private const string GrassGroundName = "t000_01";
 		private const string SnowGroundName = "t144_01";
 
+		private const string ResetValuesLabel = "(reset values)";
+		private const double IntStep = 1;
+		// A quarter is exact in binary, so repeated steps do not drift.
+		private const double FloatStep = 0.25;
+
 		private enum MarchTriggerType
 		{
 			MarchUp = 0,
 			MarchDown = 1,
 			Attack = 2,
+		}
+
+		/// <summary>
+		/// One row of the parameter list.
+		/// </summary>
+		private class ParameterEntry
+		{
+			public readonly string Label;
+			public readonly AnimatorControllerParameter Parameter;
+
+			/// <summary>
+			/// Gives the new value from the current one. This is null for a trigger.
+			/// </summary>
+			public readonly Func <double, double> Change;
+
+			public ParameterEntry (string label, AnimatorControllerParameter parameter, Func <double, double> change)
+			{
+				Label = label;
+				Parameter = parameter;
+				Change = change;
+			}
 		}
 		#endregion
 
@@ -162,7 +202,7 @@
 				_guideButton.Click.Subscribe (_ => _guideGroup.SetActive (!_guideGroup.activeSelf)),
 				_activateButton.Click.Subscribe (_ => Activate (_pivot, _idInputField.ParseInt (), CancelOnDestroy)),
 				_deactivateButton.Click.Subscribe (_ => Deactivate ()),
-				_triggerListView.ItemClicked.Subscribe<string> (x => SetTrigger (x, _isFlip)));
+				_triggerListView.ItemClicked.Subscribe<string> (x => PlayEntry (x)));
 		}
 		#endregion
 
@@ -184,8 +224,8 @@
 					_currentInstance.SetActive (true);
 					_currentInstance.transform.localPosition = Vector3.zero;
 					CreateTriggerButton (x);
-					// The new animator is given the trigger and flip that were stored before the
-					// load.
+					// The new animator is given the trigger, the flip and the parameter values that
+					// were stored before the load.
 					SetTrigger (_triggerType.ToString (), _isFlip);
 				});
 		}
@@ -195,7 +235,8 @@
 		{
 			Destroy (_currentInstance);
 			_currentInstance = null;
-			// Clearing the animator stops later SetTrigger calls from touching a destroyed object.
+			// Clearing the animator stops later clicks from touching a destroyed object. The list
+			// stays, and what is clicked there is replayed on the next prefab.
 			_marchAnimator = null;
 		}
 
@@ -219,21 +260,29 @@
 		void CreateTriggerButton (GameObject obj)
         {
 			_marchAnimator = obj.GetComponent <Animator> ();
-			var defs = _marchAnimator.parameters;
-			// The list is filled with the names of every animator parameter of any type, and each
-			// name is later passed to SetTrigger.
-			var dataSource = defs.Select (x => x.name).ToArray ();
-			_triggerListView.DataContext = dataSource;
+			// A trigger fills one row with its bare name, and every other parameter fills two rows.
+			// PlayEntry finds the entry again by its label.
+			_parameterEntries = GetSettableParameters ()
+				.SelectMany (x => CreateEntries (x))
+				.ToList ();
+			var labels = _parameterEntries.Select (x => x.Label).ToList ();
+			// With triggers alone there is no value to reset.
+			if (_parameterEntries.Any (x => x.Change != null))
+				labels.Add (ResetValuesLabel);
+			_triggerListView.DataContext = labels.ToArray ();
 		}
 
 		void SetTrigger (string type, bool isFlip)
         {
+			// Only names of triggers come here from the list, so the replayed name is a trigger too.
 			_triggerType = type;
 			_isFlip = isFlip;
 			if (_marchAnimator == null)
 				return;
-			// Rebind resets the animator before the trigger is set.
+			// Rebind resets the animator, so the chosen values are written again before the trigger
+			// is set.
 			_marchAnimator.Rebind ();
+			ApplyValues ();
 			_marchAnimator.SetTrigger (type);
 			var euler = _pivot.transform.localEulerAngles;
 			// Flipping sets only the y rotation, to 180 or 0 degrees, and leaves x and z as they
@@ -241,6 +290,112 @@
 			euler.y = isFlip ? 180 : 0;
 			_pivot.transform.localEulerAngles = euler;
         }
+
+		/// <summary>
+		/// Handles a click on the list. A trigger starts over from a rebound animator, while a value
+		/// changes on the running one, so its transitions can be watched from the current state.
+		/// </summary>
+		void PlayEntry (string label)
+		{
+			if (label == ResetValuesLabel) {
+				_parameterValues.Clear ();
+				if (_marchAnimator != null)
+					ApplyValues ();
+				return;
+			}
+
+			var entry = _parameterEntries.First (x => x.Label == label);
+			if (entry.Change == null) {
+				SetTrigger (entry.Parameter.name, _isFlip);
+				return;
+			}
+
+			var value = entry.Change (GetValue (entry.Parameter));
+			_parameterValues [GetValueKey (entry.Parameter)] = value;
+			if (_marchAnimator != null)
+				ApplyValue (entry.Parameter, value);
+		}
+
+		IEnumerable <ParameterEntry> CreateEntries (AnimatorControllerParameter parameter)
+		{
+			switch (parameter.type) {
+			case AnimatorControllerParameterType.Bool:
+				yield return new ParameterEntry (parameter.name + " = on", parameter, _ => 1);
+				yield return new ParameterEntry (parameter.name + " = off", parameter, _ => 0);
+				break;
+			case AnimatorControllerParameterType.Int:
+				yield return CreateStepEntry (parameter, IntStep);
+				yield return CreateStepEntry (parameter, -IntStep);
+				break;
+			case AnimatorControllerParameterType.Float:
+				yield return CreateStepEntry (parameter, FloatStep);
+				yield return CreateStepEntry (parameter, -FloatStep);
+				break;
+			default:
+				yield return new ParameterEntry (parameter.name, parameter, null);
+				break;
+			}
+		}
+
+		ParameterEntry CreateStepEntry (AnimatorControllerParameter parameter, double step)
+		{
+			var stepText = step.ToString ("+0.##;-0.##", CultureInfo.InvariantCulture);
+			return new ParameterEntry (parameter.name + " " + stepText, parameter, x => x + step);
+		}
+
+		/// <summary>
+		/// Leaves out parameters driven by an animation curve, because they cannot be set.
+		/// </summary>
+		AnimatorControllerParameter[] GetSettableParameters ()
+			=> _marchAnimator.parameters
+				.Where (x => !_marchAnimator.IsParameterControlledByCurve (x.name))
+				.ToArray ();
+
+		/// <summary>
+		/// The type is part of the key, because prefabs may use one name for different types.
+		/// </summary>
+		string GetValueKey (AnimatorControllerParameter parameter)
+			=> parameter.type + ":" + parameter.name;
+
+		double GetValue (AnimatorControllerParameter parameter)
+		{
+			double value;
+			if (_parameterValues.TryGetValue (GetValueKey (parameter), out value))
+				return value;
+			switch (parameter.type) {
+			case AnimatorControllerParameterType.Bool:
+				return parameter.defaultBool ? 1 : 0;
+			case AnimatorControllerParameterType.Int:
+				return parameter.defaultInt;
+			default:
+				return parameter.defaultFloat;
+			}
+		}
+
+		/// <summary>
+		/// Writes the chosen or default value of every parameter that is not a trigger.
+		/// </summary>
+		void ApplyValues ()
+		{
+			foreach (var parameter in GetSettableParameters ())
+				ApplyValue (parameter, GetValue (parameter));
+		}
+
+		void ApplyValue (AnimatorControllerParameter parameter, double value)
+		{
+			// Triggers hold no value and are passed over.
+			switch (parameter.type) {
+			case AnimatorControllerParameterType.Bool:
+				_marchAnimator.SetBool (parameter.name, value != 0);
+				break;
+			case AnimatorControllerParameterType.Int:
+				_marchAnimator.SetInteger (parameter.name, (int)value);
+				break;
+			case AnimatorControllerParameterType.Float:
+				_marchAnimator.SetFloat (parameter.name, (float)value);
+				break;
+			}
+		}
 		#endregion
 
 		IEnumerator MoveCanvas ()
